Searching fixed assets treats everything typed as one unbroken piece of text. Someone who enters "desk 0012" in the paged search or the lookup gets nothing, even when asset 0012 is called "Office desk", because no single column holds that exact text. Both searches should accept several words in any order and return the assets where every word matches some searched column. Words put in double quotes should stay together as one phrase, and extra spaces around words should not matter. Anything found today must still be found, and an ordinary single word must return the same assets as now.

Both search paths take what the user types and use it whole. In the paged search, each row is tested against `search.Keywords` as a single string: the inventory number must start with it, the name, subtype name or registration must contain it, or a formatted date or number must start with it. In the lookup, the inventory number or the name must contain the whole `searchTerm`. Nothing in either condition lets one part of the text match one column and another part match a second.

That is awkward precisely because the searches cover several columns. A user who remembers that an asset is a desk and that its number is 0012 has two good facts, and typing both is worse than typing either. Word order hurts as well: "desk office" does not find "Office desk", since containment wants the characters in the order they were typed.

Take a paged search for "desk 0012" and a row with inventory number "0012", name "Office desk", no registration and dates in some ordinary numeric format. At present "0012" does not start with "desk 0012", "Office desk" does not contain it, and no date starts with it. The number-formatted form of such mixed text is probably empty or useless against quantity and amount, so the row is dropped. With separate terms, "desk" is contained in the name and "0012" starts the inventory number, so both terms match and the row is kept.

The lookup behaves the same way for the same input. Today it asks whether "0012" or "office desk" contains "desk 0012", and both answers are no. Afterwards it asks for "desk" in either column and then for "0012" in either column, and the row passes both conditions. Its restriction to type "O" and subtype "W" with a non-empty inventory number stays as a condition of its own.

The rule I want is that all terms must match, each against any searched column. Accepting a row when any one term matches would make a search wider with every word added, which is the opposite of what someone refining a search expects. Requiring every word to be in the same column would fix the word order but not the number-plus-name case, which is the more useful one.

Splitting alone takes away the one thing the present behaviour does well, which is finding an exact phrase. "office desk" as two terms also finds a desk whose subtype name mentions an office. So I let double quotes hold words together: `"office desk"` becomes one term without its quotes. Today that input only matches a column that literally contains the quote characters, so giving it this meaning costs very little.

Quotes do turn up in asset names, though, typically as an inch mark. A search for `24" monitor` must not be swallowed by a half-open phrase. The pattern therefore treats a quote as an opener only at the start of a term and only when another quote closes it after at least one character. Otherwise the quote is an ordinary character, and this example gives the terms `24"` and `monitor`, which is how a user would read it.

The promise that nothing found today gets lost needs care, and it works differently in the two methods. The lookup uses containment only, and every term is a piece of the typed text. If a number or name contains the whole text, it also contains each piece, so testing the terms alone cannot drop a row that is returned now. No extra whole-text condition is needed in that query.

The paged search is not so simple, because inventory number, dates and numbers are compared by prefix. If `LocDateFormat` is "d. M. yyyy", a search for "5. 3. 2024" matches an asset acquired that day because the formatted date starts with it. Split up, "3." does not start that date, and the row could disappear. So I keep the whole-text test as it is and accept a row when either that test or the all-terms test succeeds. The number-formatted form of the whole text stays in use for the same reason.

This means the column checks run for the whole text and again for each term, so they belong in one method that takes the row, the text, its number-formatted form and the date format. Writing the chain of conditions twice inside the lambda would invite the two to drift apart. The number-formatted form of each term is prepared once before the rows are read, just as it is prepared once for the whole text now, rather than being recomputed for every row.

Filtering stays where it already is in each case. The paged search matches after `ToList`, so calling a plain method there is safe. The lookup builds its condition on `DbEntitySet`, which has to be translated to SQL, so I cannot call such a method inside it. There I add one `Where` per term using the same `ToLower` and `Contains` calls as before, with the lowered term held in a local variable inside the loop so that each condition captures its own value.

Blank input needs a decision. Empty or null text yields no terms and keeps meaning no keyword restriction. Text made only of spaces would also yield no terms, and then the lookup would return everything, while `All` over an empty list would accept every row in the paged search. Today a single space finds only what matches a space, so I fall back to the typed text as the sole term in that case. Padding around real words is different: "desk " now finds "Office desk", where it used to require a trailing space in the data.

For a single plain word nothing should move. The one term equals the typed text, so the second test repeats the first and gives the same answer, and the lookup has the same containment condition as before. Repeated words are collapsed regardless of case, because they add conditions to the query without changing the outcome. Both public signatures stay as they are, so callers need no change. The comments on the searches describe a single keyword and have to be brought in line with the new rule.

Tests should pin down that "desk 0012" and "0012 desk" both find the example row in both searches, and that "desk 0099" does not find it. They should check that `"office desk"` finds "Office desk" but not "Desk, office", while the unquoted words find both. I would also cover a date format containing spaces, a name with an inch mark, a padded word, text of spaces only, and null or empty text. The lookup cases should run against a relational provider, since translation of the chained conditions is the part an in-memory list would not prove.

@@ -4,11 +4,14 @@
  * Update both send field mapping through the private Update, so type, flags and change stamps are
  * set the same way on both paths. Add and Update only stage changes in the context, while Delete
  * saves at once. The paged search runs a SQL resource, narrows the rows in the query, then matches
- * keywords in memory.
+ * keywords in memory. Both the paged search and the lookup split their search text into terms; a
+ * row is found when every term matches one of the searched columns, and double quotes keep words
+ * together as one term.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -28,6 +31,13 @@
         public static readonly int ActiveAndInactive = 1;
         public static readonly int InactiveOnly = 3;
 
+        /// <summary>
+        /// Finds the terms of a search text: a quoted group is one term, and so is any other run of
+        /// characters without white space. A quote that is never closed, or that stands inside a
+        /// word as in 24", is an ordinary character.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex("\"(?<quoted>[^\"]+)\"|\\S+");
+
         public THeFaManager(PantheonDbContext context) : base(context)
         {
         }
@@ -99,16 +109,19 @@
 
         public PagedResult<FixedAsset> GetFixedAssets(FixedAssetSearchModel search)
         {
-            // The number-formatted keyword is compared only with quantity and acquisition amount,
-            // and those checks are skipped when it comes back empty.
+            // The number-formatted forms of the whole text and of each term are prepared once here,
+            // before any row is read.
             string keywordsNumber = search.Keywords.ToNumberFormat();
+            var terms = SplitTerms(search.Keywords)
+                .Select(term => (Text: term, Number: term.ToNumberFormat()))
+                .ToList();
             string spName = SqlResourceHelper.GetResourceContent("FixedAsset.GetFixedAssets");
             // Runs the SQL text from the resource with the seven location-subtype parameters, then
             // filters on type, subtype and status before ToList. Keyword matching runs in memory
             // after that, so the OrdinalIgnoreCase overloads and date formatting are evaluated by
-            // .NET. With keywords "12", a row matches if its inventory number starts with 12; if
-            // its name, subtype name or registration contains 12; or if a formatted date or number
-            // starts with it.
+            // .NET. A row matches if the whole text matches one column, or if every term matches
+            // some column. The whole text is tried as well because some columns are compared by
+            // prefix: a date formatted as "5. 3. 2024" starts with that text, but not with "3.".
             var query = SpCall.WithContext(Context)
                 .WithSql(spName)
                 .WithParameter("LocTypeSpecW", search.LocTypeSpecW)
@@ -126,14 +139,8 @@
                 .ToList()
                 .Where(q =>
                     string.IsNullOrEmpty(search.Keywords)
-                    || (!string.IsNullOrEmpty(q.AcInventNum) && q.AcInventNum.StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrEmpty(q.AcName) && q.AcName.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrEmpty(q.AcTypeSpecName) && q.AcTypeSpecName.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrEmpty(q.AcCarRegNo) && q.AcCarRegNo.Contains(search.Keywords, StringComparison.OrdinalIgnoreCase))
-                    || (q.AdDateOfAcq.HasValue ? q.AdDateOfAcq.Value.ToString(search.LocDateFormat).StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase) : false)
-                    || (q.AdDateOfActivat.HasValue ? q.AdDateOfActivat.Value.ToString(search.LocDateFormat).StartsWith(search.Keywords, StringComparison.OrdinalIgnoreCase) : false)
-                    || (!string.IsNullOrEmpty(keywordsNumber) && q.AnQty.ToStringNumber().StartsWith(keywordsNumber))
-                    || (!string.IsNullOrEmpty(keywordsNumber) && q.AnAmountAcq.ToStringNumber().StartsWith(keywordsNumber)))
+                    || MatchesKeyword(q, search.Keywords, keywordsNumber, search.LocDateFormat)
+                    || terms.All(term => MatchesKeyword(q, term.Text, term.Number, search.LocDateFormat)))
                 .AsQueryable()
                 .ToFaResponseModels();
 
@@ -162,9 +169,19 @@
 
         public IEnumerable<LookupItemResponse> GetFixedAssetsLookup(string searchTerm = "")
         {
-            // Matches inventory number or name by case-insensitive containment, within the type
-            // "O"/subtype "W" set. Designation joins both with a hyphen, e.g. "0011-Desk".
-            return DbEntitySet.Where(q => (string.IsNullOrEmpty(searchTerm) || q.AcInventNum.ToLower().Contains(searchTerm.ToLower()) || q.AcName.ToLower().Contains(searchTerm.ToLower())) && !string.IsNullOrEmpty(q.AcInventNum) && q.AcType == "O" && q.AcTypeSpec == "W")
+            IQueryable<THeFa> assets = DbEntitySet.Where(q => !string.IsNullOrEmpty(q.AcInventNum) && q.AcType == "O" && q.AcTypeSpec == "W");
+
+            // Each term must be contained in the inventory number or the name, ignoring case, so
+            // "desk 0011" finds asset 0011 named "Desk". Every term is a piece of the search text,
+            // so a row that contains the whole text passes all of these conditions too.
+            foreach (string term in SplitTerms(searchTerm))
+            {
+                string termLower = term.ToLower();
+                assets = assets.Where(q => q.AcInventNum.ToLower().Contains(termLower) || q.AcName.ToLower().Contains(termLower));
+            }
+
+            // Designation joins number and name with a hyphen, e.g. "0011-Desk".
+            return assets
                 .Select(s => new LookupItemResponse
                 {
                     Key = s.AcInventNum,
@@ -200,6 +217,52 @@
                 }
             }
             return (maxInventNum + 1).ToString("0000");
+        }
+
+        /// <summary>
+        /// Splits a search text into its terms, without repeats. The text
+        /// <c>0012 "office desk"</c> gives the two terms 0012 and office desk. Null or empty text
+        /// gives no terms.
+        /// </summary>
+        private static List<string> SplitTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new List<string>();
+            }
+
+            List<string> terms = SearchTermPattern.Matches(searchText)
+                .Cast<Match>()
+                .Select(match => match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Text of white space only has no terms of its own. It is searched as typed, because an
+            // empty list would lift the restriction and return every row.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Checks one keyword against all searched columns of a row. With keyword "12", a row
+        /// matches if its inventory number starts with 12; if its name, subtype name or
+        /// registration contains 12; or if a formatted date or number starts with it. The
+        /// number-formatted keyword is compared only with quantity and acquisition amount, and
+        /// those checks are skipped when it is empty.
+        /// </summary>
+        private static bool MatchesKeyword(THeFaQuery asset, string keyword, string keywordNumber, string dateFormat)
+        {
+            return (!string.IsNullOrEmpty(asset.AcInventNum) && asset.AcInventNum.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(asset.AcName) && asset.AcName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(asset.AcTypeSpecName) && asset.AcTypeSpecName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(asset.AcCarRegNo) && asset.AcCarRegNo.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                || (asset.AdDateOfAcq.HasValue && asset.AdDateOfAcq.Value.ToString(dateFormat).StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                || (asset.AdDateOfActivat.HasValue && asset.AdDateOfActivat.Value.ToString(dateFormat).StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrEmpty(keywordNumber) && asset.AnQty.ToStringNumber().StartsWith(keywordNumber))
+                || (!string.IsNullOrEmpty(keywordNumber) && asset.AnAmountAcq.ToStringNumber().StartsWith(keywordNumber));
         }
 
         /// <summary>
